The audio manager can start and pause a named sound, but it cannot end one. A looping sound can only be left paused mid-clip. Callers need a way to stop a single named sound, and to silence every sound at once, for example when a level ends.

Today the class has two public entry points, Play and Pause. Both find a Sound by name with Array.Find, log a warning and return if nothing matches, and then act on that sound's own AudioSource. Pause calls s.source.Pause(), which holds the clip at its current position. That is fine for a short break. It is the wrong tool when a sound is simply finished, which matters most for sounds whose loop flag was copied onto the source in Awake. Nothing in the class ever calls AudioSource.Stop, so callers cannot rewind or end a sound cleanly. To silence everything they would also have to know every name in the sounds array.

I will add a public Stop(string sound) that follows the same shape as Play and Pause: the same lookup, the same warning text for a missing name, then s.source.Stop(). I will also add StopAll(), which walks the sounds array and stops each source. Stop does not touch volume or pitch. Pause re-randomizes both, but a stopped sound has no use for fresh values, and Play sets them again anyway before it starts. I am not folding the lookup into a shared helper here. That would be a separate refactor, and Play and Pause should stay exactly as they are.

Existing callers are unaffected. The level-complete and level-fail code keeps calling Play("LevelCom") and Play("LevelFail"), and the string-driven "send AudioManager Play …" and "Pause …" messages still reach the same methods with the same results. Stop("nothing") behaves like Play("nothing"): it logs "Sound: nothing not found!" and returns without touching any source. A test should check that Stop("LevelFail") after Play("LevelFail") leaves that source not playing, that an unknown name only warns, and that StopAll() leaves both "LevelCom" and "LevelFail" not playing.

For example, take a looping sound that is playing. Pause on it keeps the source paused part-way through. The new Stop ends it and resets its position. StopAll() with an empty sounds array simply does nothing.

@@ -70,4 +70,22 @@
 
         s.source.Pause(); //Pause the sound
     }
+    public void Stop(string sound) //This function is called anytime we want to stop a sound and rewind it
+    {
+        Sound s = Array.Find(sounds, item => item.name == sound); //Look for any sound in our array with the name entered
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + sound + " not found!"); //Warn if the sound isnt found
+            return;
+        }
+
+        s.source.Stop(); //Stop the sound
+    }
+    public void StopAll() //This function is called when every sound should be silenced at once
+    {
+        foreach(Sound s in sounds)
+        {
+            s.source.Stop(); //Stop each sound
+        }
+    }
 }
